Sash profiles get the wrong depth or extent when one side of a sash is made of unlike pieces. All pieces that share a NormalToCenter become one inner-layer element with the geometry and depth of whichever piece comes first. Pieces whose glass sits at another Z are placed at the wrong depth, and pieces with no valid inner geometry are still covered by the profile. Each element should cover only adjoining pieces that have a valid profile at its depth. A mixed side may therefore yield several elements; a uniform side must yield one, as today.

The loop in CreateElements takes an item, asks for its inner boundary layer geometry, and then fetches every item that shares its NormalToCenter. That whole list is marked as processed and becomes one ProfileElement. The geometry and the section side behind the depth come from the single item that started the group, while the connections and the section locations come from all of them. So the element makes a claim about every piece on the strength of one.

The claim fails in two ways. The first is depth. An element carries one depth in its LayerData, described in the code as the section's glass Z relative to the surface's glass position. If another piece on the same side has a different GlassZ, it is swallowed by the group and drawn at the depth of the first piece. Nothing between the list lookup and the yield compares the two values.

The second is validity. The start item is skipped when its geometry is not valid, but that check is never applied to the other members of the group. Skipping does not remove the item from the list either: a later, valid item fetches the same list, and the invalid one comes back as a SectionLocation and as input to the minimum and maximum connections. The profile can then extend over a piece for which there is no inner profile at all.

Take a side of three items with GlassZ 40, 40 and 52 on a surface whose glass position is 30, all with valid geometry. At present the first item starts the group, so there is one element with depth 10 and three section locations, and the third piece sits 12 too low. With the new lines the run around the first item stops before the third one. The result is one element at depth 10 with two locations and a second at depth 22 with one.

Now take three items at the same GlassZ where only the middle one lacks a valid geometry. At present that is one element with three locations, the middle one included. With the new lines the first item forms a run alone, the middle item is skipped when the loop reaches it, and the third item forms its own run. Two elements come out with one location each, and neither claims the middle piece.

The simplest remedy would be to filter the list for matching items and leave the rest for later. That handles the two-piece case but not the one above: the first and third items would land in one element whose minimum and maximum still lie on either side of the gap. For that reason I want an unbroken run and not a filtered group. The run starts at the current item and stops at the first neighbour that does not fit.

Walking only forward from the start item would be enough if the list and the loop always had the same order. I do not want a uniform side to depend on that, so the run grows in both directions. If every item fits, the result is the full list in its own order wherever the start item stands in it, and the element gets the same connections and locations as today. That is the property that protects ordinary sashes.

What does rest on the list order is the meaning of neighbour in a mixed side. ItemsByNormalToCenter probably returns items in outline order, but this still has to be checked. If the outline begins in the middle of a side, pieces that touch could stand at opposite ends of the list. On a mixed side they would then come out as two elements instead of one, which is a harmless extra split: each piece still has its right depth and is still covered once.

GlassZ is a float, and an exact comparison could split a uniform side over rounding noise, which would be a regression. I compare with a tolerance of 0.01 and always against the start item, because its depth is the one the element carries. Comparing each neighbour with the one before it would let small steps add up. The tolerance is not transitive, so an item already taken by an earlier run could also be close enough to a later start item. The membership test therefore rejects processed items, and no item is emitted twice.

I deliberately do not split on everything that may differ. Each SectionLocation holds its own section, so a run with several sections is clearly something the element is meant to represent, and the article key continues to come from the start item. I also leave the Side value out of the comparison. It may well depend on the direction in which an edge is drawn, in which case two matching pieces could carry different sides, and splitting there would break up sides that are whole today.

Validity needs the same geometry request for the start item and for its neighbours, so I put that request into one small method used by both. This keeps the usage type and the side argument from drifting apart. The cost is one further provider request per neighbour examined, on lists that hold the pieces of one side, which I consider acceptable. The comments that speak of one element per group and of retrying a group have to change too, since they would no longer be true.

The connections need some care. They are now taken over the run, so a run that ends in the middle of a side asks the analyzer for a minimum or maximum at an inner joint and not at a corner. Lists of a single item are possible already, and the analyzer probably looks at the inner joints of longer lists as well. How the connection factory handles two neighbours on one straight line should still be checked with a mixed sash. Leaving the connections on the whole side would avoid the question but would keep both elements at full length, overlapping each other.

On the calling side, ElevationBridge goes through the returned elements in a foreach, and a surface already yields several elements with the same origin, one per side, so additional ones fit the contract. Tests should pin down the 40, 40, 52 case with its two depths and location counts, and the valid, invalid, valid case with two separate elements. They should also cover an invalid piece at the start of a side that no longer appears in any SectionLocation, and a uniform side of several pieces that still gives one element with every location in the same order.

@@ -1,8 +1,9 @@
 /*
- * Turns one sash surface into ProfileElements for the inner boundary layer, one for each group of
- * items that share a NormalToCenter. The surface outline is shrunk to the inner-layer axes. That
+ * Turns one sash surface into ProfileElements for the inner boundary layer, one for each unbroken
+ * run of items that share a NormalToCenter and a glass Z and have a valid section geometry. The
+ * surface outline is shrunk to the inner-layer axes. That
  * shrunk container feeds both the connection factory, wrapped in a cache and an analyzer, and the
- * loop that emits elements. Each group gets a section geometry, an article key, a depth and its
+ * loop that emits elements. Each run gets a section geometry, an article key, a depth and its
  * minimum and maximum connections. Fixed unglazed and fixed glazed sashes yield an empty sequence.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel;
@@ -24,6 +25,10 @@
 {
     public sealed class SashProfileElementFactory : FenestrationElementFactory<Surface>
     {
+        // Glass Z values that differ by no more than this count as the same depth, so rounding
+        // does not split a run.
+        private const float GlassZTolerance = 0.01f;
+
         public SashProfileElementFactory(Construction construction, FieldAbsolutes fieldAbsolutes, ElevationDepthMap depthMap, Status.StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider)
             : base(construction, fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider)
         {
@@ -71,7 +76,7 @@
             var connectionProvider = new ProfileConnectionFactoryCache<SurfaceItem<EdgeSectionRelation>>(connectionProviderRaw);
             var profileConnectionProvider = new ProfileConnectionAnalyzer<SurfaceItem<EdgeSectionRelation>>(connectionProvider);
 
-            // Holds items already emitted as part of a group, so each group yields one element
+            // Holds items already emitted as part of a run, so each run yields one element
             // even though the loop visits every item.
             List<SurfaceItem<EdgeSectionRelation>> processedItems = new List<SurfaceItem<EdgeSectionRelation>>();
 
@@ -98,25 +103,26 @@
                 }
 
                 SectionSide sectionSide = item.Parameter.RelatedSectionSide;
-                SectionInstance section = item.Parameter.Edge.GetSection();
 
-                // When the geometry is invalid the item is skipped without marking its group, so
-                // later items of that group are tried again.
-                SectionGeometry sectionGeometry = SectionGeometryProvider.ProvideSectionGeometry(section, ProfileUsageType.BoundaryLayerInside, sectionSide.Side);
+                // An item without a valid geometry has no profile. It is skipped here and is never
+                // taken into the run of another item.
+                SectionGeometry sectionGeometry = ProvideInsideGeometry(item);
                 if (!sectionGeometry.IsValid())
                 {
                     continue;
                 }
 
-                // Items that share this NormalToCenter form one profile run, and they are marked
-                // processed before the yield.
+                // Of the items that share this NormalToCenter, only the neighbours that fit the
+                // depth of this item and have a profile themselves form its run. They are marked
+                // processed before the yield; the others start runs of their own.
                 IReadOnlyList<SurfaceItem<EdgeSectionRelation>> surfaceItemsProfileNormal = surfaceItemsProfilesAxis.ItemsByNormalToCenter(item.NormalToCenter);
-                processedItems.AddRange(surfaceItemsProfileNormal);
+                IReadOnlyList<SurfaceItem<EdgeSectionRelation>> surfaceItemsProfileRun = CollectProfileRun(item, surfaceItemsProfileNormal, processedItems);
+                processedItems.AddRange(surfaceItemsProfileRun);
 
-                // The minimum and maximum connections are computed over the whole group, not over
+                // The minimum and maximum connections are computed over the whole run, not over
                 // the single item that started it.
-                ProfileConnection profileMinimum = profileConnectionProvider.GetProfileConnectionMinimum(FieldAbsolutes, surfaceItemsProfileNormal);
-                ProfileConnection profileMaximum = profileConnectionProvider.GetProfileConnectionMaximum(FieldAbsolutes, surfaceItemsProfileNormal);
+                ProfileConnection profileMinimum = profileConnectionProvider.GetProfileConnectionMinimum(FieldAbsolutes, surfaceItemsProfileRun);
+                ProfileConnection profileMaximum = profileConnectionProvider.GetProfileConnectionMaximum(FieldAbsolutes, surfaceItemsProfileRun);
 
                 // Depth is the section's glass Z relative to the surface's glass position in the
                 // depth map, and the override dictionary stays empty.
@@ -125,14 +131,57 @@
                 var articleKey = ArticleKeyFactory.CreateArticleKey(suite, sectionGeometry.SectionBlocks);
                 var elementIdentifier = this.StatusRelations.ElementIds[elementData.UniqueIdentifier];
                 var origin = new FenestrationElementOrigin([elementData], elementIdentifier);
-                // Each grouped item adds one SectionLocation with its own section, start and end,
+                // Each item of the run adds one SectionLocation with its own section, start and end,
                 // so a run made of several items keeps every piece.
-                var sectionLocations = surfaceItemsProfileNormal
+                var sectionLocations = surfaceItemsProfileRun
                     .Select(item => new SectionLocation(item.Parameter.Edge.GetSection(), item.Start, item.End))
                     .ToList();
 
                 yield return new ProfileElement(origin, new MaterialData(suite.SuiteDefinition.Material, colorsSashProfile), new LayerData(depth, depthSpanOverride), ProfileUsageType.BoundaryLayerInside, articleKey, sectionGeometry, sectionLocations, profileMinimum, profileMaximum);
             }
         }
+
+        /// <param name="startItem">item whose geometry and depth the element takes</param>
+        /// <param name="itemsSameNormal">all items that share the NormalToCenter of the start item</param>
+        /// <param name="processedItems">items that already belong to an emitted element</param>
+        /// <returns>unbroken run around the start item, in the order of the given items</returns>
+        private List<SurfaceItem<EdgeSectionRelation>> CollectProfileRun(SurfaceItem<EdgeSectionRelation> startItem, IReadOnlyList<SurfaceItem<EdgeSectionRelation>> itemsSameNormal, List<SurfaceItem<EdgeSectionRelation>> processedItems)
+        {
+            var orderedItems = itemsSameNormal.ToList();
+            int startIndex = orderedItems.IndexOf(startItem);
+            var profileRun = new List<SurfaceItem<EdgeSectionRelation>> { startItem };
+
+            // The run grows in both directions, so a uniform side is always taken as a whole,
+            // wherever the start item stands in the list.
+            for (int i = startIndex - 1; i >= 0 && BelongsToRun(startItem, orderedItems[i], processedItems); i--)
+            {
+                profileRun.Insert(0, orderedItems[i]);
+            }
+
+            for (int i = startIndex + 1; i < orderedItems.Count && BelongsToRun(startItem, orderedItems[i], processedItems); i++)
+            {
+                profileRun.Add(orderedItems[i]);
+            }
+
+            return profileRun;
+        }
+
+        private bool BelongsToRun(SurfaceItem<EdgeSectionRelation> startItem, SurfaceItem<EdgeSectionRelation> candidate, List<SurfaceItem<EdgeSectionRelation>> processedItems)
+        {
+            if (processedItems.Contains(candidate))
+            {
+                return false;
+            }
+
+            // Always compared with the start item, because its depth is the one the element carries.
+            float glassZDifference = candidate.Parameter.RelatedSectionSide.GlassZ - startItem.Parameter.RelatedSectionSide.GlassZ;
+            return Math.Abs(glassZDifference) <= GlassZTolerance && ProvideInsideGeometry(candidate).IsValid();
+        }
+
+        private SectionGeometry ProvideInsideGeometry(SurfaceItem<EdgeSectionRelation> item)
+        {
+            SectionInstance section = item.Parameter.Edge.GetSection();
+            return SectionGeometryProvider.ProvideSectionGeometry(section, ProfileUsageType.BoundaryLayerInside, item.Parameter.RelatedSectionSide.Side);
+        }
     }
 }
